The host can drive a level or the garage, but it cannot check anything. A script piped into it produces a long status line after every command, and someone has to read those lines to see whether the fuel bar turned red or the timer stopped. Scripts should be able to state what they expect a status field to hold, for example "expect timeScale 0" or "expect fuelColor red". A mismatch should be reported plainly and make the run end with a failing exit code. Blank lines and lines starting with # should be allowed in scripts and echoed back unchanged.

Today `Do` knows six commands: pref, load, wait, stay, hit and click. Every command that succeeds, except "pref KEY" (which answers with that pref's value), answers with `Status()`, which is a single line. `Main` reads stdin line by line and prints whatever `Do` returns. That makes the host a good place to play a session by hand, but a poor place to run one as a check. Nothing in the host compares the state with anything, and the process always ends the same way whatever happened. Anyone who wants to know whether "hit 12" filled the damage bar has to find `damage_bar=` inside a line with twenty-odd fields and read it by eye.

What I want is a command that names one status field and the value it should have. It answers with the status as usual when they agree. When they do not, it answers with a short failure line and counts the miss. At the end of stdin, `Main` sets a nonzero exit code if anything missed. A script then becomes a runnable check, and the transcript still reads as it does today.

The first obstacle is that the status is only available as one joined string. `Status()` builds a `List<string>` of "key=value" entries and then returns `string.Join(" ", status)`. Several values contain spaces. `bus=` is a `Vector3` and `paint=`/`saved=` are `Color`s, whose printed forms are probably "(x, y, z)" and "RGBA(...)" with spaces after the commas. `mission=` joins `GameObject`s whose names print with a type suffix. The `Fields<Text>` entries carry whatever the UI text says, which is usually a sentence. Splitting the joined line on spaces would cut these apart, so I cannot recover the fields from `Status()`.

So I split `Status()` in two. A new private `StatusFields()` does exactly what the body does now and returns the list instead of joining it. `Status()` becomes a one-line wrapper that joins that list with a space. The order of the fields, their text and the separator are all unchanged. The callers that compare `host.Status()` before and after a command therefore get the same string as today. The comment on `StatusFields` says why the list is kept apart: its values may hold spaces.

The next question is how the expected value is written. Commands are split with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and that would also collapse the spaces inside an expected "(0.00, 0.00, 0.00)". The new `Expect` therefore takes the raw line, not the word array. It trims the line and drops the leading "expect". The key is everything up to the next space, and the value is the rest, trimmed. `Do` reaches it only when `word.FirstOrDefault()` is "expect" and there are at least two words, so the trimmed line really starts with "expect" and has a key after it. "expect" on its own still falls to the default answer.

I considered a KEY=VALUE form, which would mirror how the status prints. It reads worse when the value itself contains "=", and a plain space separator matches the other commands, which all put their arguments after spaces. If someone writes "expect Money=5", the key becomes "Money=5". No field has that key, so it fails as missing, which is loud rather than silently wrong.

Matching looks for the first field that starts with key + "=" and takes the text after that prefix as the actual value. I take the first match rather than building a dictionary. Field names from `Fields<Text>` and `Fields<Image>` come from two scripts, and if two ever share a name, a dictionary would throw where the first match just works. The comparison is exact string equality. The status already formats its numbers, for example `timeLeft` with "0.00" and `fillAmount` with "0.000", so exact matching is what the script author would write anyway. A numeric tolerance would only hide a change in formatting.

One case needs its own rule. The status leaves out `Text` fields whose text is empty (`f.value.text != ""`), and the whole GamePlay block is absent outside the level. A script may reasonably want to say "this text is empty", or "there is no timer here". So "expect KEY" with no value passes when the field is missing or its value is empty. With a value, it passes only when the field is present and equal.

On failure, `Expect` increments a public `failures` counter. It then answers "expect failed: KEY=actual, not expected". If the field is absent it says "KEY is missing" instead, and if the expectation was emptiness it says "not empty". It does not return the whole status, because that is exactly the wall of text this feature is meant to spare the reader. The previous command's answer is already in the transcript just above. On success it returns `Status()`, like every other command but "pref KEY", so a transcript stays uniform. Any exception raised while building the fields still goes through the `catch` in `Do` and comes back as "error: ...".

`Main` changes in two ways. First, a line that is blank after trimming, or whose first non-space character is #, is printed back unchanged and not passed to `Do`. Today a blank line produces the "cannot use \"\"" help text and a comment line produces it too. That is noise in a script, and it means a script cannot explain itself. Echoing keeps the output line-for-line with the input. `Do("")` itself is untouched, so direct callers still get the help text for an empty line. Second, after stdin ends, a nonzero `failures` leads to a count on standard error and `Environment.ExitCode = 1`. Standard output keeps exactly one line per input line, and the summary does not disturb anything that reads it.

The default help text gains "expect KEY [VALUE]" so the command can be found. The file's opening comment, which says what the host does, gains a clause about checking the status against what a script expects, since it would otherwise describe only half the job.

Here are two examples. After "load Garage", the line "expect scene Garage" today answers "cannot use \"expect scene Garage\": the commands are ...". With the change it answers the garage status line, and `failures` stays 0. In the level with time running, "expect timeScale 0" today gives the same "cannot use" text. With the change it answers "expect failed: timeScale=1, not 0" and `failures` becomes 1. `Main` then ends with exit code 1. In the garage, "expect timeLeft" passes because the GamePlay block is absent. "expect timeLeft 180.00" there answers "expect failed: timeLeft is missing, not 180.00".

Tests should pin down several things. `Status()` is unchanged for a freshly loaded scene. A matching expect returns exactly `Status()` and leaves `failures` at 0. A mismatch, a missing key and a non-empty field under a bare "expect KEY" each return their failure text and raise the count by one. A value with spaces, such as `bus=` with its vector, matches when it is written out in full. Bare "expect" still returns the default help text.

@@ -1,6 +1,7 @@
 // The host: it plays the engine's part for the game's scripts. It builds the scenes in code (engine
 // scenes are not written; sprites, clips and materials are bare objects), runs frames, and turns
-// typed commands into what a player's driving and clicks would send.
+// typed commands into what a player's driving and clicks would send, and checks the status against
+// what a script expects of it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,8 @@
 {
 	public const float FrameSeconds = 0.02f;
 	public string scene = "none";
+	// How many expect commands have not found what they expected.
+	public int failures;
 
 	public static void Main()
 	{
@@ -23,7 +26,18 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			// Blank lines and # comments only space out or explain a script; they come back as they are.
+			if (line.Trim() == "" || line.TrimStart().StartsWith("#"))
+			{
+				Console.WriteLine(line);
+				continue;
+			}
 			Console.WriteLine(host.Do(line));
+		}
+		if (host.failures > 0)
+		{
+			Console.Error.WriteLine(host.failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -62,8 +76,10 @@
 					break;
 				case "click" when word.Length == 2 || word.Length == 3 && numbered:
 					return Click(word[1], word.Length == 3 ? new object[] { number } : new object[0]);
+				case "expect" when word.Length >= 2:
+					return Expect(line);
 				default:
-					return "cannot use \"" + line + "\": the commands are pref KEY [INT], load SCENE, wait SECONDS, stay TAG SECONDS, hit SPEED (in MainScene), click NAME [NUMBER]";
+					return "cannot use \"" + line + "\": the commands are pref KEY [INT], load SCENE, wait SECONDS, stay TAG SECONDS, hit SPEED (in MainScene), click NAME [NUMBER], expect KEY [VALUE]";
 			}
 		}
 		catch (Exception e)
@@ -120,6 +136,25 @@
 		return "cannot click: no button calls " + name + (args.Length == 0 ? "" : " with a number") + " in this scene";
 	}
 
+	// Checks one field of the status against the value written after its key; the value is the rest of
+	// the line, spaces and all. With no value the field must be missing or empty, as texts that say
+	// nothing are. A miss is counted in failures and told briefly; a match answers with the status.
+	string Expect(string line)
+	{
+		var rest = line.Trim().Substring("expect".Length).TrimStart();
+		int space = rest.IndexOf(' ');
+		var key = space < 0 ? rest : rest.Substring(0, space);
+		var expected = space < 0 ? "" : rest.Substring(space + 1).Trim();
+		var field = StatusFields().FirstOrDefault(f => f.StartsWith(key + "="));
+		var actual = field?.Substring(key.Length + 1);
+		if (expected == "" ? string.IsNullOrEmpty(actual) : actual == expected)
+		{
+			return Status();
+		}
+		failures++;
+		return "expect failed: " + key + (actual == null ? " is missing" : "=" + actual) + ", not " + (expected == "" ? "empty" : expected);
+	}
+
 	// The level's GamePlay, once it is awake in the loaded scene.
 	static GamePlay Game()
 	{
@@ -153,6 +188,12 @@
 	}
 
 	public string Status()
+	{
+		return string.Join(" ", StatusFields());
+	}
+
+	// The status line's fields, each KEY=VALUE; values may hold spaces, so they are kept apart here.
+	List<string> StatusFields()
 	{
 		var status = new List<string> { "scene=" + scene, "timeScale=" + Time.timeScale, "Money=" + PlayerPrefs.GetInt("Money"), "listener=" + AudioListener.volume };
 		var game = Game();
@@ -194,7 +235,7 @@
 			status.Add("camTurns=" + inApp.isCamRotate);
 			status.Add("camYaw=" + inApp.garageCamera.rotation.y.ToString("0.0"));
 		}
-		return string.Join(" ", status);
+		return status;
 	}
 
 	void Build(string name)
